A period in the filter can only be changed one picker at a time. To look at the day before, or to bring a period left over from this morning up to the present, the user has to retype both ends. Each change counts as a separate filter input, and in between the period is half changed or even empty.

Let the period item be moved as a whole, keeping its length: MoveEarlier and MoveLater by its own length, MoveToNow so that it ends at the current time. Each move should count as one input change, and be unavailable when it makes no sense. Wiring up buttons is separate work.

The period item holds two date-time pickers, From and To, and treats them as unrelated inputs. Any property change on either picker goes straight to OnInputChanged, which validates the period and raises FilterInputChanged. That suits someone correcting one end, but nothing here treats the period as a single thing that can be moved.

Moving is what people do with a time filter, though. They look at one day, then the day before it, then the one before that. The default values add a second case: From and To are filled from DateTime.Now when the item is created, so an item left open for hours still ends when it was created. Catching up means retyping both ends.

Take a period from 10 March 08:00 to 11 March 08:00, where the previous day is wanted. Today the user sets From to 9 March 08:00, and FilterInputChanged goes out for a two-day period. Then To becomes 10 March 08:00 and it goes out again. The first of those describes a period nobody asked for.

Going the other way is worse. Setting From to 11 March 08:00 first makes both ends equal, so the item is validated in a state that probably counts as empty, and the error appears until To is changed as well. The order in which the pickers are touched decides what the user sees, and it should not.

So I want three actions on the item: MoveEarlier and MoveLater by the period's own length, and MoveToNow, which slides it until To is the current time. All three are one operation with a different offset, so one private method, MoveBy, can do the work. It adds the same offset to both ends, which is what keeps the length unchanged.

With the same example, MoveEarlier computes a length of one day, negates it, and yields 9 March 08:00 to 10 March 08:00. If the clock reads 14 March 15:30, MoveToNow on the original period computes an offset of three days, seven hours and thirty minutes, and the result runs from 13 March 15:30 to 14 March 15:30. In each case FilterInputChanged is raised once.

The single event needs care, because writing to a picker triggers OnPickerPropertyChanged. I use a flag, _isMoving, that makes the handler return early while both ends are being written, and MoveBy then calls OnInputChanged itself. The flag is reset in a finally block, so an exception from a picker cannot leave the item deaf to later typing. The alternative is to detach the handlers and attach them again around the writes, but that spreads the subscription logic over one more place and is easier to get wrong. Assigning two new picker objects would not help either: the opening comment says that replacing a picker also causes a recheck and an event, and any view state kept in the old pickers would probably be lost.

Availability follows the Caliburn.Micro convention, where a Can property with the same name as the action guards it. That gives CanMoveEarlier, CanMoveLater and CanMoveToNow. They are read-only, which also matters for AutoMapper: I know that other code constructs this view model inside a mapping profile, and properties without a setter should not become new mapping targets there. OnInputChanged announces the three guards after validation and before the filter event, so a button reflects the new state whichever way the period changed.

A move makes sense only if there is a length to keep. GetLength returns null when either end has no value, and also when From is not before To. With both ends at 11 March 08:00 it returns null, all three guards are false, and calling a move method directly does nothing. A reversed period is treated the same way, because moving it by a negative length would send MoveEarlier into the future. I copy the picker values into DateTime? locals, so a blank end falls out of the lifted comparison without a separate branch.

The other limit is the range of DateTime itself. For a period from 1 January 0001 12:00 to 2 January 0001 12:00, moving one day earlier would put From before DateTime.MinValue, and plain addition would throw. CanMoveBy therefore compares ticks: the moved From must not fall below the minimum and the moved To must not exceed the maximum. Both ends shift by the same amount and From is the earlier one, so those two comparisons are enough. The sum of two tick counts in that range fits in a long, so the check itself cannot overflow.

MoveBy checks CanMoveBy again instead of trusting the guard property. For the earlier and later moves this only matters to direct callers, but the offset for MoveToNow depends on the clock and differs slightly between the moment a button is enabled and the moment it is pressed. The offset is computed once per call and handed to MoveBy, so both ends use the same reading of DateTime.Now and the length does not drift.

Offsets are differences in local wall-clock time, in line with the defaults, which also use DateTime.Now. Across a daylight-saving change, a period from 08:00 to 08:00 stays at 08:00, although the real elapsed time differs by an hour. For stepping through days that is the result I would expect.

Duplicate checking needs nothing new. ValidateDifferent compares whatever the periods are when it is called, so two items that become equal through a move are handled like two that become equal through typing. I assume the owner reruns the uniqueness steps when FilterInputChanged arrives; that still has to be checked, though a move raises the same event as typing does. Typing into a picker keeps its present path, except that three more property notifications now accompany it. The opening comment does need mending, since it says that every picker change leads to a recheck and an event, which is no longer true during a move.

Tests should pin the one-day example in both directions, with a handler counting FilterInputChanged and expecting exactly one call per move, and should check that the error is not set along the way. They should also cover equal ends, reversed ends, and the two edges of the DateTime range, where the guard is false and the pickers keep their values. For MoveToNow, a test can bracket the call between two clock readings, and compare the length before and after. One last case is worth having: after a move, changing a single picker must still raise the event, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Edits one time period as a pair of date-time pickers. After any change to either picker's
  * properties, or when a picker object is replaced, it rechecks that the period is not empty and
- * then raises FilterInputChanged. Each check goes through a DateTimePeriod built by a shared
+ * then raises FilterInputChanged. The move actions shift both ends by the same offset and do this
+ * only once, after both pickers are set. Each check goes through a DateTimePeriod built by a shared
  * AutoMapper mapper, and errors are attached to ValidationFrameVisibility rather than to From or
  * To. Duplicate checks follow two steps: StartUniquenessValidation clears the duplicate error,
  * then ValidateDifferent marks both items when their periods are equal and non-empty.
@@ -27,6 +28,9 @@
         private DateTimePickerViewModel _from = new DateTimePickerViewModel { DateTime = DateTime.Now.AddDays(-1) };
         private DateTimePickerViewModel _to = new DateTimePickerViewModel { DateTime = DateTime.Now };
 
+        // True while a move writes both pickers, when the period is only half changed.
+        private bool _isMoving;
+
 
         /// <summary>
         /// This mapper is built once for the type and shared by all instances. Only the period
@@ -73,6 +77,14 @@
 
         public Visibility ValidationFrameVisibility => Visibility.Visible;
 
+        // Caliburn uses these as guards for the actions of the same name. A move is unavailable
+        // when the period has no length or when an end would leave the DateTime range.
+        public bool CanMoveEarlier => CanMoveBy(-GetLength());
+
+        public bool CanMoveLater => CanMoveBy(GetLength());
+
+        public bool CanMoveToNow => CanMoveBy(GetOffsetToNow());
+
         private void UpdatePickerPropertyChangedHandler(DateTimePickerViewModel oldModel,
             DateTimePickerViewModel newModel)
         {
@@ -89,12 +101,20 @@
 
         private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (_isMoving)
+            {
+                return;
+            }
+
             OnInputChanged();
         }
 
         private void OnInputChanged()
         {
             ValidatePeriod();
+            NotifyOfPropertyChange(() => CanMoveEarlier);
+            NotifyOfPropertyChange(() => CanMoveLater);
+            NotifyOfPropertyChange(() => CanMoveToNow);
             FilterInputChanged.Raise(this);
         }
 
@@ -104,6 +124,9 @@
             SetError(TheTimeIntervalCannotBeEmpty, timeIntervalIsEmpty);
         }
 
+        /// <summary>
+        /// Raised after each input change. Moving the whole period counts as one change.
+        /// </summary>
         public event EventHandler FilterInputChanged;
 
         private static bool IsNullOrEmpty(DateTimePeriod period)
@@ -114,6 +137,20 @@
         private DateTimePeriod ToDateTimePeriod()
         {
             return PeriodMapper.Map<PeriodItemViewModel, DateTimePeriod>(this);
+        }
+
+        // Null when an end is missing or From is not before To: there is no length to keep then.
+        private TimeSpan? GetLength()
+        {
+            DateTime? from = From?.DateTime;
+            DateTime? to = To?.DateTime;
+            return from < to ? to - from : null;
+        }
+
+        private TimeSpan? GetOffsetToNow()
+        {
+            DateTime? to = To?.DateTime;
+            return GetLength() == null ? null : DateTime.Now - to;
         }
 
         public bool SamePeriod(DateTimePeriod left, DateTimePeriod right)
@@ -123,6 +160,30 @@
             return (!IsNullOrEmpty(left) && !IsNullOrEmpty(right) && left.Equals(right));
         }
 
+        /// <summary>
+        /// Moves the period back by its own length, so that it ends where it started before.
+        /// </summary>
+        public void MoveEarlier()
+        {
+            MoveBy(-GetLength());
+        }
+
+        /// <summary>
+        /// Moves the period forward by its own length, so that it starts where it ended before.
+        /// </summary>
+        public void MoveLater()
+        {
+            MoveBy(GetLength());
+        }
+
+        /// <summary>
+        /// Moves the period so that it ends at the current local time and keeps its length.
+        /// </summary>
+        public void MoveToNow()
+        {
+            MoveBy(GetOffsetToNow());
+        }
+
         public void ValidateDifferent(PeriodItemViewModel item)
         {
             if (SamePeriod(ToDateTimePeriod(), item.ToDateTimePeriod()))
@@ -137,6 +198,38 @@
             SetError(TheSameItemAlreadyExists, false);
         }
 
+        private bool CanMoveBy(TimeSpan? offset)
+        {
+            DateTime? from = From?.DateTime;
+            DateTime? to = To?.DateTime;
+            // Ticks are compared because adding to a DateTime throws outside its range.
+            return from?.Ticks + offset?.Ticks >= DateTime.MinValue.Ticks
+                && to?.Ticks + offset?.Ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        private void MoveBy(TimeSpan? offset)
+        {
+            if (!CanMoveBy(offset))
+            {
+                return;
+            }
+
+            DateTime? from = From.DateTime;
+            DateTime? to = To.DateTime;
+            _isMoving = true;
+            try
+            {
+                From.DateTime = from.Value + offset.Value;
+                To.DateTime = to.Value + offset.Value;
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+
+            OnInputChanged();
+        }
+
         private void SetError(string error, bool set)
         {
             this.FlagError(() => ValidationFrameVisibility, error, set);
